Every rank code of a Phom result (1 to 8) is defined, but rank 8, Ù Tròn, has no status word, and nothing ties a rank code to its word. A screen that shows results therefore has no word for that rank. Every rank should resolve to its word in one place.

The rank codes under "41"/"42" run from PHOM_TYPE_NHAT = 1 to PHOM_TYPE_U_TRON = 8. Next to them sit the status words, from RESULT_TYPE_NHAT = "Nhất" to RESULT_TYPE_U_DEN = "Ù Đền". There are seven words for eight codes, and PHOM_TYPE_U_TRON has no partner. Codes and words also sit side by side with no link between them. Any code that turns a rank into text has to build its own if/else chain over both groups, and rank 8 has nothing to map to. Today a result with rank 8 has no word to show, and a copied chain can silently pair a code with the wrong word.

I want to fix this in the constants class itself, so there is one mapping that every table can share. I will add the missing word, RESULT_TYPE_U_TRON = "Ù Tròn", which follows the naming of RESULT_TYPE_U_DEN. I will also add a static lookup, getResultType(int), that switches over the PHOM_TYPE_* constants and returns the matching RESULT_TYPE_* string. The method name follows the camelCase style the table code uses for its methods. A dictionary would also work, but a switch over const values keeps the class free of static state and lets the compiler reject a duplicated case.

No value stands in the file for an unknown code, so the lookup returns null rather than inventing a word. Then a caller can tell "no word" apart from a real word and keep its own fallback. No existing constant changes name or value, and the "41"/"42" protocol codes stay the same, so everything PhomVC reads today (CARD_AN, EC, CO_THE_TAN and the others) still compiles and behaves the same. The comment about which words KetQua colours as winners describes KetQua, and it stays true.

Some examples. Today rank 8 has no word at all. With the change, getResultType(8) gives "Ù Tròn", getResultType(3) gives "Ba", getResultType(5) gives "Móm", and getResultType(9) gives null. A test should check all eight codes against their words and check that 0 and 9 return null.

@@ -124,6 +124,24 @@
     public const string RESULT_TYPE_MOM = "Móm";
     public const string RESULT_TYPE_U = "Ù";
     public const string RESULT_TYPE_U_DEN = "Ù Đền";
+    public const string RESULT_TYPE_U_TRON = "Ù Tròn";
     public const int SCORE_INITIALIZED = 0;
     public const string SCORE_TITLE = " điểm";
+
+    // the status word of a rank under "41"/"42"; null for a rank it does not know
+    public static string getResultType(int phomType)
+    {
+        switch (phomType)
+        {
+            case PHOM_TYPE_NHAT: return RESULT_TYPE_NHAT;
+            case PHOM_TYPE_NHI: return RESULT_TYPE_NHI;
+            case PHOM_TYPE_BA: return RESULT_TYPE_BA;
+            case PHOM_TYPE_BET: return RESULT_TYPE_BET;
+            case PHOM_TYPE_MOM: return RESULT_TYPE_MOM;
+            case PHOM_TYPE_U: return RESULT_TYPE_U;
+            case PHOM_TYPE_U_DEN: return RESULT_TYPE_U_DEN;
+            case PHOM_TYPE_U_TRON: return RESULT_TYPE_U_TRON;
+            default: return null;
+        }
+    }
 }
